Every Power BI reporting action returns its whole data set, whatever the caller needs. Someone designing a report, or a tool that only wants to see what the rows look like, has to receive every package, customer, device or user just to look at a handful.

Please let callers pass an optional `top` query value on all six reporting actions to get at most that many rows from the start of the result. Zero should give an empty list. Leaving it out, or sending a negative number, should return everything as it does today. Permissions stay as they are.

Each of the six actions does the same thing: it takes the Power BI controller from the wrapper, calls one method on it and hands the array straight back. None of them accepts a parameter, so a caller has no way to say how much of the result is wanted. That suits a scheduled refresh, which needs every row. It is clumsy for someone laying out a report, or for an automated tool reached through the AiExposed marking, when a few rows are enough to see the shape of the data.

The need is therefore a row cap, and it belongs on all six actions at once. If only packages and customers had it, callers would have to remember which reports honour the value and which quietly ignore it. I use one name, top, bound explicitly from the query string, so the POST body plays no part and a request that sends nothing extra looks exactly as it does now.

I considered full paging with an offset as well. The actions pass no ordering to the controller, and nothing here promises that two calls return rows in the same sequence. With an offset, a caller stitching pages together could miss a row or receive one twice without noticing. A cap on a single response has no such trap, because it only says how many rows of this one answer to send. Paging would need a sort order agreed in the reporting controller first, and that is a separate piece of work.

Passing the cap down into IPowerBiController would be the other obvious route, and it could save work at the source. It would also change an interface that has its own implementation and possibly other users, while the request here is about what the actions return. Cutting the finished array makes the response smaller but not the report cheaper to build. I accept that limit and state it in the comment on the helper, so nobody mistakes the option for a query optimisation.

The cutting rule goes into one private generic helper, since the six element types differ and the rule must not. It returns the same array when there is no cap, when the cap is negative, or when the report already has no more rows than the cap. Otherwise it returns a new array holding the first rows. An array range does this without another using directive.

Take a packages report of five rows. Today a POST with top=2 in the query returns all five, because GetPackages has no parameter to bind it to. With the change, top is 2, the length 5 is greater, and rows 0 and 1 come back in the order the controller produced them. With top=5 or top=50 the length is not above the cap, so the five-row array is returned as it is. With top=0 the length 5 is above zero and the range gives an empty array.

Negative numbers need a decision. Rejecting them properly would mean returning a bad-request result, but these methods are declared to return plain arrays, and changing that would break any C# code that assigns the result. Throwing would probably surface as a server error, which is worse than unhelpful. So top=-1 counts as no cap and the five rows come back, just as they do today. Text that is not a number probably ends up the same way, since it cannot bind to the nullable integer, unless a global filter rejects invalid model state; that is worth checking.

A null array deserves care too. Today a null from the reporting controller would simply be passed on. If the helper read the length first, a request with a cap would fail where the same request without one succeeds. The null test therefore comes first in the condition, and the outcome for null is the same with or without top.

For existing callers the parameter is optional and defaults to null, so a C# call with no arguments still compiles and still gets the full array. The return types, routes and Access attributes are untouched. GetOrgUsers stays asynchronous and awaits its result before the cap is applied. What remains to be checked is whatever reads these signatures by reflection, such as the machinery behind AiExposed, which should cope with an optional nullable integer.

Two comments stop being true and have to follow. The file header says each action returns its result directly, and the one in GetPackageAddons says the array is returned unchanged. Both now mention the cap. The AiExposed descriptions that speak of all packages and all customers still describe the default call, so I leave those texts alone.

Tests should pin the boundaries through a stubbed reporting controller that returns a known array: no value, a negative value, zero, one below the length, exactly the length, and above it. The uncapped cases can assert that the very same array instance comes back, and the capped ones that order is kept. One case with a null report and a cap set guards the null path. Each of the six actions also needs at least one capped call, because forgetting to pass top on in one of them would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Serves reporting data for Power BI through authorized POST actions. Each action reads the
- * IPowerBiController from a Defer wrapper at call time and returns its result directly. Each
+ * IPowerBiController from a Defer wrapper at call time and returns its result in full, or only the
+ * first rows of it when the caller passes the optional top query value. Each
  * action requires a different peer permission at View level, matching the data it returns. The
  * using aliases fix OrganizationUserExtra and PackageAddon to specific namespaces, so those names
  * resolve to one type here.
@@ -43,59 +44,88 @@
 
         }
 
+        /// <summary>
+        /// Get Package Addons For Reporting
+        /// </summary>
+        /// <param name="top">Optional. Return at most this many addons; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.PackageQuotas, RoleAccessType.View), AiExposed]
-        public PackageAddon[] GetPackageAddons()
+        public PackageAddon[] GetPackageAddons([FromQuery] int? top = null)
         {
             // Requires PackageQuotas View. The array from the Power BI controller is returned
-            // unchanged.
-            return _powerBiController.Value.GetPackageAddons();
+            // unchanged unless top cuts it short.
+            return TakeTop(_powerBiController.Value.GetPackageAddons(), top);
         }
 
         /// <summary>
         /// Get all packages being used in a report
         /// </summary>
+        /// <param name="top">Optional. Return at most this many packages; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.Servers, RoleAccessType.View), AiExposed("Power BI reporting — Returns all hosting packages for Power BI reporting.")]
-        public Base.PowerBi.Package[] GetPackages()
+        public Base.PowerBi.Package[] GetPackages([FromQuery] int? top = null)
         {
             // Base.PowerBi.Package is written fully qualified to pick the Power BI package type.
-            return _powerBiController.Value.GetPackages();
+            return TakeTop(_powerBiController.Value.GetPackages(), top);
         }
 
         /// <summary>
         /// Get All Customers For Reporting
         /// </summary>
+        /// <param name="top">Optional. Return at most this many customers; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.Customers, RoleAccessType.View), AiExposed("Power BI reporting — Returns all customers for Power BI reporting.")]
-        public Base.PowerBi.Customer[] GetCustomers()
+        public Base.PowerBi.Customer[] GetCustomers([FromQuery] int? top = null)
         {
-            return _powerBiController.Value.GetCustomers();
+            return TakeTop(_powerBiController.Value.GetCustomers(), top);
         }
         /// <summary>
         /// Get Available Devices For Reporting
         /// </summary>
+        /// <param name="top">Optional. Return at most this many devices; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.WindowsServers, RoleAccessType.View), AiExposed]
-        public Base.WindowsAgent.DevicesReport.DeviceReportBase[] GetDevices()
+        public Base.WindowsAgent.DevicesReport.DeviceReportBase[] GetDevices([FromQuery] int? top = null)
         {
             // Gated by WindowsServers View. The result is typed as DeviceReportBase elements.
-            return _powerBiController.Value.GetDevices();
+            return TakeTop(_powerBiController.Value.GetDevices(), top);
         }
 
         /// <summary>
         /// Get All User For Reporting
         /// </summary>
+        /// <param name="top">Optional. Return at most this many users; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.DefaultSignature, RoleAccessType.View), AiExposed]
-        public async Task<OrganizationUserExtra[]> GetOrgUsers()
+        public async Task<OrganizationUserExtra[]> GetOrgUsers([FromQuery] int? top = null)
         {
             // Gated by DefaultSignature View rather than a user-management permission. The awaited
             // result uses the aliased OrganizationUserExtra type.
-            return await _powerBiController.Value.GetOrgUsers();
+            return TakeTop(await _powerBiController.Value.GetOrgUsers(), top);
         }
 
+        /// <summary>
+        /// Get Customers Quotas For Reporting
+        /// </summary>
+        /// <param name="top">Optional. Return at most this many items; omit it to get all.</param>
         [HttpPost, Access(PeerPerm.Customers, RoleAccessType.View), AiExposed]
-        public CustomersQuotasReportItem[] GetCustomersQuotasReport()
+        public CustomersQuotasReportItem[] GetCustomersQuotasReport([FromQuery] int? top = null)
         {
             // Uses the same Customers View permission as GetCustomers. It returns per-customer
             // quota report items.
-            return _powerBiController.Value.GetCustomersQuotasReport();
+            return TakeTop(_powerBiController.Value.GetCustomersQuotasReport(), top);
+        }
+
+        /// <summary>
+        /// Cuts a finished report to its first rows when the caller asked for a row cap. The whole
+        /// report is still built first, so this makes the response smaller, not the report cheaper.
+        /// Rows keep the order in which the Power BI controller returned them.
+        /// </summary>
+        private static T[] TakeTop<T>(T[] rows, int? top)
+        {
+            // A negative cap is treated like a missing one, and a null report is passed on as it
+            // came.
+            if (rows == null || top == null || top < 0 || rows.Length <= top)
+            {
+                return rows;
+            }
+
+            return rows[..top.Value];
         }
     }
 }
